The two select-all handlers in the station selection dialog repeat the same guard-and-loop body and differ only in the value they assign. Any fix to that logic, such as the re-entrancy guard, has to be made twice and kept in step by hand. Select-all and clear-all should share one piece of logic and behave exactly as they do today.

Today `SelectAll_Checked` and `SelectAll_Unchecked` each run the same four lines. Each returns early if `_isUpdatingSelection` is set, then sets the flag. It walks `_estacoesViewModel` assigning `IsSelected`, and clears the flag again. The only difference is the literal `true` or `false` in the loop. Because the guard is part of both copies, any change to how re-entrancy is handled has to be written twice. If the two copies drift apart, one direction of select-all could quietly behave differently from the other.

I will move the guarded loop into one private method that takes the desired value, and reduce the two handlers to a single call each. The handler names and signatures stay as they are, because the XAML almost certainly wires the header checkbox's Checked and Unchecked events to them by name. Renaming them or merging them into one handler that reads the sender's `IsChecked` would mean changing the markup as well. Reading the sender would also tie the logic to the control type. Passing the bool explicitly keeps the new method independent of the event source. I am not touching `Confirmar_Click` or `Cancelar_Click`, since they are outside this duplication.

The re-entrancy behaviour must not change. Both handlers now share the same `_isUpdatingSelection` field, so when one is mid-loop and raises `PropertyChanged` on `IsSelected`, a nested call coming back through either handler still hits the same guard and returns. That holds whether the nested call is a check or an uncheck. The doc comment on `_isUpdatingSelection` talks about "a select-all handler", which stops being accurate once the guard lives in the shared method, so I will reword it. I am deliberately not wrapping the loop in try/finally. That would change what happens after an exception, and the task is a pure restructuring.

Take a list of three stations, all unselected. Checking the header today runs `SelectAll_Checked`, which leaves all three `IsSelected` values true and the guard back at false. With the new lines, `SelectAll_Checked` passes true to the shared method, with the identical result. Unchecking then sets all three to false in both versions. Now take a nested call. Say setting the first item's `IsSelected` causes the header to fire Unchecked while a check is in progress. Today `SelectAll_Unchecked` sees `_isUpdatingSelection` true and returns. Afterwards the shared method sees the same flag and returns. The loop continues and all three items end up true either way.

A test should check several things. Firing Checked selects every wrapper, and Unchecked clears every wrapper. An empty station list does nothing and leaves the guard false. A nested call made while the flag is set changes nothing. `Confirmar_Click` should still collect exactly the checked stations in input order after either handler runs.

@@ -17,7 +17,8 @@
         public List<Estacao> EstacoesSelecionadas { get; private set; }
         private readonly List<EstacaoViewModel> _estacoesViewModel;
         /// <summary>
-        /// Keeps a select-all handler from running again while another is still setting items.
+        /// Keeps the shared select-all routine from running again, through either handler, while a
+        /// previous call is still setting items.
         /// </summary>
         private bool _isUpdatingSelection = false;
 
@@ -63,17 +64,23 @@
 
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (_isUpdatingSelection) return;
-            _isUpdatingSelection = true;
-            foreach (var vm in _estacoesViewModel) vm.IsSelected = true;
-            _isUpdatingSelection = false;
+            DefinirSelecaoDeTodas(true);
         }
 
         private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            DefinirSelecaoDeTodas(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox flag of every station to the given value. Does nothing while a
+        /// previous call is still setting items.
+        /// </summary>
+        private void DefinirSelecaoDeTodas(bool selecionado)
+        {
             if (_isUpdatingSelection) return;
             _isUpdatingSelection = true;
-            foreach (var vm in _estacoesViewModel) vm.IsSelected = false;
+            foreach (var vm in _estacoesViewModel) vm.IsSelected = selecionado;
             _isUpdatingSelection = false;
         }
 
